Once an update to a newer Beltaro version has started, a caller cannot stop it, even when the file is many versions behind. Let callers optionally cancel between version steps, treating cancellation like a failed update. Calls that don't ask for cancellation must behave as they do today.

UpdateAsync runs one awaited step per version, from the stored version plus one up to targetVersion. Neither overload accepts anything that could interrupt that loop, so a caller whose user gives up has to wait for every remaining step. The gap between two steps is a natural stopping point, because each step moves the file by exactly one version, and the catch block already rolls back and rethrows whatever comes out of the loop.

I add an optional CancellationToken as the last parameter of both overloads, and the shorter one forwards it. The check goes at the top of each iteration and throws, instead of breaking out of the loop: a plain break would carry on to the version recording below and stamp targetVersion on a file that has not reached it. Throwing goes through the existing rollback. I don't pass the token into VersionManager.Instance.UpdateAsync, since the call here takes no token and I would have to change every step behind it. The cost is that a step already running always finishes first.

Take a file at 4 with target 7, where the caller wants to stop while step 5 is running. Today steps 6 and 7 still run and the file ends at 7. With the token, step 5 completes, the check before step 6 throws OperationCanceledException, and db is rolled back, so a SqlBeltaroFile should still be at 4. If the request arrives during step 7, no check is left and the update completes at 7, which I prefer to discarding finished work. Other implementations have no transaction, so steps already run stay applied, just as after a failing step; the summary should say so.

The factory calls UpdateAsync with the file, context and progress, and that still compiles and gets a token that never cancels. Separately built assemblies would need recompiling because the signatures change. Tests should pin down that a token cancelled during step 5 prevents step 6, rolls back and surfaces the cancellation, that one cancelled during the last step still completes, and that omitting the token runs every step.

@@ -1,6 +1,7 @@
 namespace Lanmeno.Beltaro.Persistence.Updater
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Database;
     using Installation;
@@ -35,16 +36,19 @@
 
         /// <summary>
         /// Updates the <see cref="IBeltaroFile"/> to the latest Beltaro version.
+        /// Cancellation takes effect between version steps.
         /// </summary>
-        public static Task UpdateAsync(this IBeltaroFile beltaroFile, IApplicationContext context, IProgress<string> progress)
+        public static Task UpdateAsync(this IBeltaroFile beltaroFile, IApplicationContext context, IProgress<string> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return beltaroFile.UpdateAsync(VersionManager.Instance.ApplicationVersion, context, progress);
+            return beltaroFile.UpdateAsync(VersionManager.Instance.ApplicationVersion, context, progress, cancellationToken);
         }
 
         /// <summary>
         /// Updates the <see cref="IBeltaroFile"/> to the specified Beltaro version.
+        /// Cancellation takes effect between version steps and is handled like a failed step: a
+        /// <see cref="SqlBeltaroFile"/> is rolled back, other files keep the steps already run.
         /// </summary>
-        public static async Task UpdateAsync(this IBeltaroFile beltaroFile, int targetVersion, IApplicationContext context, IProgress<string> progress)
+        public static async Task UpdateAsync(this IBeltaroFile beltaroFile, int targetVersion, IApplicationContext context, IProgress<string> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only SqlBeltaroFile exposes a database; for other implementations the steps run without
             // a transaction.
@@ -61,6 +65,9 @@
                 var startVersion = beltaroFile.GetVersion() + 1;
                 for (var i = startVersion; i <= targetVersion; i++)
                 {
+                    // Throws rather than leaving the loop, so the target version is not recorded
+                    // for a file that has not reached it.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await VersionManager.Instance.UpdateAsync(beltaroFile, i, context, progress);
                 }
                 // The version is recorded even when no step ran, for example when the target is
@@ -72,7 +79,7 @@
             catch
             {
                 db?.RollbackTransaction();
-                // Rethrows after rollback so the caller still sees the original failure.
+                // Rethrows after rollback so the caller still sees the original failure or cancellation.
                 throw;
             }
         }
